The intro screen opens over the scoreboard and stays there until someone presses a key or clicks OK. When the board is set up on a projector or a second screen and left unattended, the intro can cover the game display indefinitely. Callers need a way to have the intro close by itself after a given number of seconds. While it counts down, the OK button should show how many seconds remain, so anyone watching knows it will go away. Existing callers that pass only the owner must behave exactly as they do now.

The intro form is a fixed dialog with a title, a text label and an OK button docked at the bottom. KeyPreview is on, and frmIntro_KeyDown marks every key as handled and closes the form. The static Show opens it modelessly, either on its own or over an owner. When it has an owner, it restores focus to that owner once the intro is closed. The form closes only through a key, the OK button or the window's close box. Nothing closes it when nobody is at the keyboard.

The program opens it over the display screen form, which is probably the one shown on the projector. The comment on Show says the scoreboard starts running behind the intro, but the board stays covered until an operator interacts with the dialog. The fix is a timed close that the caller chooses. This belongs in this class: the form owns its own lifetime, and the countdown is drawn on its own button.

I keep the existing Show(Form) signature and add a Show(Form, int) overload. The one-argument version forwards with zero seconds, so the existing call from the main program compiles and behaves as before. The new overload builds the form through a new frmIntro(int) constructor that chains to the parameterless one. The parameterless constructor stays as it is, apart from btnOK becoming a field so the countdown can change its caption.

I considered making the timeout a property set after construction. A constructor argument keeps the setup in one place, before the form is shown. It also means the Shown handler and the FormClosed disposal are wired only when a timeout is actually requested. When AutoCloseSeconds is zero or negative, the new constructor does nothing beyond the base one. No timer is created, and the button reads plain "OK" as today.

When a positive number is given, the constructor stores it in SecondsLeft and writes the caption "OK (n)". It then creates a Windows Forms Timer with a 1000 ms interval. The timer starts in the Shown event rather than immediately, so the countdown covers time the intro is actually visible. Each tick decrements SecondsLeft. When the value reaches zero or below, the handler stops the timer and calls Close. Otherwise it refreshes the caption. Because the timeout goes through Close, the FormClosed handler that Show attaches for an owner still runs, so focus goes back to the scoreboard just as when someone presses OK. The timer is disposed in FormClosed, whichever way the form was closed.

`Timer` here resolves to System.Windows.Forms.Timer, because the file imports only System, System.Drawing and System.Windows.Forms. That timer ticks on the UI thread, so calling Close and changing the button text from the tick handler is safe without invoking.

Some examples. Show(owner) today and afterwards gives a dialog whose button says "OK", and it stays until a key is pressed. Show(owner, 10) gives "OK (10)" when it appears, then "OK (9)" after a second, and so on down to "OK (1)". On the tenth tick SecondsLeft becomes 0 and the form closes, about ten seconds after it was shown. Show(owner, 0) and Show(owner, -5) both behave like the one-argument call. Pressing any key during a countdown still closes the form at once, as frmIntro_KeyDown is unchanged, and the timer is disposed on the way out.

The caption change sits on the AcceptButton, so Enter and clicking still work as before. Only the text differs while counting. The fixed ClientSize of 440 by 230 leaves the bottom-docked button the full width, so "OK (10)" fits easily. I also update the class summary, which currently says only that any key or OK closes the form. It should mention that the form can close by itself after a number of seconds, counting down on the button.

A test should check three things. Constructing with zero leaves the button text "OK" and creates no timer. Constructing with 3 shows "OK (3)", and after three ticks the form is closed. Closing by key before the countdown ends leaves no running timer behind.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// The intro screen shown at start while ShowIntroScreenAtStartup is on: what the program is
-    /// and the keys for help and options. Any key or OK closes it.
+    /// and the keys for help and options. Any key or OK closes it, and it can also be set to close
+    /// by itself after a number of seconds, counting down on the OK button.
     /// </summary>
     internal class frmIntro : Form
     {
         #region "Creation"
+
+        private Button btnOK;
+        private Timer tmrAutoClose;
+        private int SecondsLeft;
 
         public frmIntro()
         {
@@ -36,7 +41,7 @@
             lblText.Padding = new Padding(12, 4, 12, 4);
             lblText.Text = "A scoreboard for a screen or projector: the game clock, both teams' names, scores and fouls, the period and possession, run from the keyboard." + Environment.NewLine + Environment.NewLine + "Press F1 for help with the keys." + Environment.NewLine + "Press F2 for the options (this screen can be turned off on the Other tab).";
 
-            var btnOK = new Button();
+            btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.Dock = DockStyle.Bottom;
             btnOK.Click += btnOK_Click;
@@ -45,6 +50,24 @@
             Controls.Add(lblText);
             Controls.Add(lblTitle);
             Controls.Add(btnOK);
+        }
+
+        /// <summary>
+        /// Creates the intro so that it closes by itself AutoCloseSeconds after it is shown; zero
+        /// or less leaves it open until a key or OK, as the parameterless constructor does.
+        /// </summary>
+        public frmIntro(int AutoCloseSeconds) : this()
+        {
+            if (AutoCloseSeconds > 0)
+            {
+                SecondsLeft = AutoCloseSeconds;
+                UpdateOKText();
+                tmrAutoClose = new Timer();
+                tmrAutoClose.Interval = 1000;
+                tmrAutoClose.Tick += tmrAutoClose_Tick;
+                Shown += (object sender, EventArgs e) => tmrAutoClose.Start();
+                FormClosed += (object sender, FormClosedEventArgs e) => tmrAutoClose.Dispose();
+            }
         }
 
         #endregion
@@ -56,7 +79,16 @@
         /// </summary>
         public static void Show(Form TheOwner)
         {
-            var TheForm = new frmIntro();
+            Show(TheOwner, 0);
+        }
+
+        /// <summary>
+        /// Shows the intro over TheOwner (which may be null) without waiting for it to close, and
+        /// closes it by itself after AutoCloseSeconds when that is more than zero.
+        /// </summary>
+        public static void Show(Form TheOwner, int AutoCloseSeconds)
+        {
+            var TheForm = new frmIntro(AutoCloseSeconds);
             if (TheOwner == null)
             {
                 ((Form)TheForm).Show();
@@ -79,6 +111,25 @@
             Close();
         }
 
+        private void tmrAutoClose_Tick(object sender, EventArgs e)
+        {
+            SecondsLeft--;
+            if (SecondsLeft <= 0)
+            {
+                tmrAutoClose.Stop();
+                Close();
+            }
+            else
+            {
+                UpdateOKText();
+            }
+        }
+
+        private void UpdateOKText()
+        {
+            btnOK.Text = "OK (" + SecondsLeft + ")";
+        }
+
         #endregion
     }
 }
